Free-text search gives nothing useful for a single mistyped letter. Each keyword goes through an accent-stripped bool_prefix multi_match, and every term except the last one must match an indexed term exactly. So a query like "thaoi samsung" misses documents about "thoai samsung". That is common when users type Vietnamese without accents on a phone.

Callers of the full-text and keyword-list query builders should be able to opt in to typo-tolerant matching. Existing calls must keep their current strict behaviour, because turning it on everywhere would change recall and ranking for every current search.

Today the two public shapes of full-text search, a single keyword and a list of keywords, both end up in `BuildFullTextSearchQuery(keyword, fields, minimumShouldMatch)`. That method builds a `MultiMatchQuery` with `Type = TextQueryType.BoolPrefix`, the accent-stripped keyword as `Query`, and a percentage `MinimumShouldMatch`. The convenience overloads that take only `minimumShouldMatch` fetch the weighted field set from `BuildFieldTextSearchQuery()` and pass it along. The list overload loops over the keywords and joins the per-keyword queries under a should-only `BoolQuery`. No fuzziness is set anywhere, so every non-final term must equal an indexed term exactly. Only the final term gets prefix matching, which is what bool_prefix gives.

That is the gap. Accent stripping handles one kind of noise, a missing diacritic, but not a swapped or dropped letter. Take the keyword "thaoi samsung" with `minimumShouldMatch` of 100 against a document whose title holds "thoai samsung". The term "thaoi" finds no indexed term, so the title-field clause fails the 100% threshold and the document is not returned. With a lower threshold the typo only costs score, but at strict thresholds it costs the hit.

Elasticsearch already supports this for bool_prefix multi_match. The fuzziness, prefix_length and transposition settings apply to the exact terms and are ignored for the final prefix term. So the change is mostly about exposing it cleanly, and the natural value is `Fuzziness.Auto`. AUTO allows no edits for very short terms, one edit for terms of three to five characters and two for longer ones. That is the usual safe default, and it avoids fuzzy-matching tiny words like "di" into noise. With fuzziness on, "thaoi" is five characters, so one edit is allowed. Transpositions count as a single edit by default, so it reaches "thoai", "samsung" still prefix-matches, and the title clause passes at 100%.

I also set `PrefixLength` to 1 when fuzzy matching is on. Fuzzy expansion over a large text field is the expensive part, and requiring the first character to match exactly cuts the candidate terms sharply. The cost is that a typo in the very first letter is not forgiven, which I accept as the common trade-off. I keep the value in a private constant, `FuzzyPrefixLength`, so the choice is named in one place rather than buried in the initializer.

How to expose it is the real design question. An optional parameter on the existing methods, like `bool fuzzy = false`, is tempting. But these are public extension methods, and adding an optional parameter changes their compiled signature. It also makes overload resolution between `(keywords, double)` and `(keywords, Fields, double)` harder to reason about. The file already pairs each short overload with a fuller one, so I follow that pattern. Every existing method keeps its exact signature and now delegates with `false`. A sibling overload that ends in `bool fuzzy` carries the real work. That gives four new public overloads, one per existing text-search entry point, so a caller can opt in whether it uses the built-in field set or passes its own `Fields`.

I also considered taking an `IFuzziness` or an edit-distance number instead of a bool. That leaks an Elasticsearch knob into callers that today only think in terms of keywords and a match percentage. The file deliberately keeps field choice and boosts to itself in `BuildFieldTextSearchQuery`. The tolerance policy belongs in the same place, so a bool is the right size of contract. If a caller ever needs a different distance, the constant and the `Fuzziness.Auto` choice are the single spot to revisit.

Overload ambiguity needs a check. The new signatures are `(IEnumerable<string>, double, bool)`, `(string, double, bool)`, `(IEnumerable<string>, Fields, double, bool)` and `(string, Fields, double, bool)`. An existing call such as `keywords.BuildListTextSearchQuery(80)` still binds to the two-argument form, because no new overload has a default for `fuzzy`. A call with a `Fields` and a double still binds to the three-argument form. `Fields` has no implicit conversion from a double, so `(keywords, 80, true)` cannot be mistaken for `(keywords, fields, msm)`. There are no default parameter values, so nothing existing changes binding.

Inside the core builder I set `Fuzziness = fuzzy ? Fuzziness.Auto : null` and `PrefixLength = fuzzy ? FuzzyPrefixLength : (int?)null`. NEST leaves null properties out when serializing. A non-fuzzy call therefore produces exactly the same request body as today: type, fields, query and minimum_should_match only. That matters because some callers may log or compare the query JSON, and the strict path must stay byte-identical in meaning.

The list path needs the flag to travel. The existing `(keywords, fields, msm)` overload becomes a one-line delegation with `false`. The loop and the should-only `BoolQuery` move into the new `(keywords, fields, msm, fuzzy)` overload, and each keyword's query is built with the same `fuzzy` value. The short list overload `(keywords, msm)` delegates to `(keywords, msm, false)`. The new `(keywords, msm, fuzzy)` overload fetches `BuildFieldTextSearchQuery()` and keeps the existing comment about rebuilding the field set on every call. The single-keyword short overload follows the same shape. The comments about should-only semantics and per-keyword thresholds stay with the loop they describe, and they remain true.

Edge cases. An empty keyword list still yields a `BoolQuery` with an empty should list, exactly as before, with or without fuzzy matching. A one-term keyword gains nothing from fuzzy matching, because its only term is the prefix term and Elasticsearch ignores fuzziness there. I say so in the comment, so nobody is surprised that "thaoi" on its own still behaves like a prefix search. Very short terms are left exact by AUTO. The accent stripping by `RemoveVietnameseSign` still runs before anything else, so fuzzy matching measures distance on the stripped form. That is what we want, because the indexed side is probably folded the same way, though that analyzer setup still has to be checked.

The exact-value builder `BuildListSearchQuery` and the sort helpers are deliberately untouched. Term queries on identifiers and codes must stay exact, and a fuzzy match on an owner id would be wrong rather than helpful. The header comment at the top describes the free-text behaviour, so I extend it with one sentence noting that typo tolerance is opt-in and does not reach the final prefix term. Otherwise it would describe only part of what the builders can now do.

A test should pin down several things. The strict overloads serialize without `fuzziness` or `prefix_length`. The fuzzy overloads emit `fuzziness` "AUTO" and `prefix_length` 1 on every per-keyword multi_match. The list form with fuzzy matching on still wraps each keyword in its own clause under should. A round trip through `PrettifyJsonString` of a serialized strict query also helps, to show it is unchanged. An integration test would check the example: "thaoi samsung" at 100% finds a "thoai samsung" title only when fuzzy matching is on.

Ranking shifts slightly when fuzzy matching is on. Fuzzy matches score a little lower than exact ones, so exact hits still rank first within the same field boosts. That is acceptable for an opt-in mode and is another reason not to flip the default.

@@ -2,7 +2,9 @@
  * Builds NEST query and sort objects for searching SearchDocument records, and also re-serializes
  * JSON strings. Free-text input becomes one accent-stripped bool_prefix multi_match per keyword,
  * weighted over title, description, content and search keywords, and the list forms join these
- * under a bool should. Exact-value filters become one term query per value on a single field. A
+ * under a bool should. Callers may opt in to typo tolerance for the free-text queries, letting each
+ * keyword term except the final prefix term match within an automatic edit distance. Exact-value
+ * filters become one term query per value on a single field. A
  * comma-separated sort expression is turned into field sorts through a fixed name-to-field map,
  * and any name outside that map is dropped.
  */
@@ -21,6 +23,11 @@
     public static class SearchQueryExtensions
     {
         /// <summary>
+        ///     Số ký tự đầu tiên của mỗi từ phải khớp chính xác khi bật tìm kiếm gần đúng (fuzzy)
+        /// </summary>
+        private const int FuzzyPrefixLength = 1;
+
+        /// <summary>
         ///     Format chuỗi Json
         /// </summary>
         /// <param name="json"></param>
@@ -39,12 +46,25 @@
         /// <returns></returns>
         public static QueryContainer BuildListTextSearchQuery(this IEnumerable<string> keywords,
             double minimumShouldMatch)
+        {
+            return keywords.BuildListTextSearchQuery(minimumShouldMatch, false);
+        }
+
+        /// <summary>
+        /// Dựng query mapping giữa từ khóa và các trường được xác định trước, có tùy chọn tìm kiếm gần đúng
+        /// </summary>
+        /// <param name="keywords">Giá trị thuộc tính FullText của QBE</param>
+        /// <param name="minimumShouldMatch">Tỉ lệ số dấu cách trong chuỗi FullText mà phần tử phải match, VD 80% </param>
+        /// <param name="fuzzy">Cho phép mỗi từ (trừ từ cuối được match theo tiền tố) sai lệch vài ký tự so với dữ liệu</param>
+        /// <returns></returns>
+        public static QueryContainer BuildListTextSearchQuery(this IEnumerable<string> keywords,
+            double minimumShouldMatch, bool fuzzy)
         {
             // The field set is rebuilt on every call; this overload and the single-keyword one
             // share the same weighted fields.
             Fields fields = BuildFieldTextSearchQuery();
 
-            return keywords.BuildListTextSearchQuery(fields, minimumShouldMatch);
+            return keywords.BuildListTextSearchQuery(fields, minimumShouldMatch, fuzzy);
         }
 
         /// <summary>
@@ -55,9 +75,22 @@
         /// <returns></returns>
         public static QueryContainer BuildFullTextSearchQuery(this string keyword, double minimumShouldMatch)
         {
+            return keyword.BuildFullTextSearchQuery(minimumShouldMatch, false);
+        }
+
+        /// <summary>
+        /// Dựng query mapping giữa từ khóa và các trường được xác định trước, có tùy chọn tìm kiếm gần đúng
+        /// </summary>
+        /// <param name="keyword">Giá trị thuộc tính FullText của QBE</param>
+        /// <param name="minimumShouldMatch">Tỉ lệ số dấu cách trong chuỗi FullText mà phần tử phải match, VD 80% </param>
+        /// <param name="fuzzy">Cho phép mỗi từ (trừ từ cuối được match theo tiền tố) sai lệch vài ký tự so với dữ liệu</param>
+        /// <returns></returns>
+        public static QueryContainer BuildFullTextSearchQuery(this string keyword, double minimumShouldMatch,
+            bool fuzzy)
+        {
             Fields fields = BuildFieldTextSearchQuery();
 
-            return keyword.BuildFullTextSearchQuery(fields, minimumShouldMatch);
+            return keyword.BuildFullTextSearchQuery(fields, minimumShouldMatch, fuzzy);
         }
 
         /// <summary>
@@ -71,6 +104,21 @@
         public static QueryContainer BuildListTextSearchQuery(this IEnumerable<string> keywords, Fields fields,
             double minimumShouldMatch)
         {
+            return keywords.BuildListTextSearchQuery(fields, minimumShouldMatch, false);
+        }
+
+        /// <summary>
+        /// Dựng query tìm kiếm từ khóa theo tập trường dữ liệu đã quy định, có tùy chọn tìm kiếm gần đúng.
+        /// Mỗi từ khóa được tiền xử lý xóa dấu tiếng Việt.
+        /// </summary>
+        /// <param name="keywords"></param>
+        /// <param name="fields"></param>
+        /// <param name="minimumShouldMatch"></param>
+        /// <param name="fuzzy">Cho phép mỗi từ (trừ từ cuối được match theo tiền tố) sai lệch vài ký tự so với dữ liệu</param>
+        /// <returns></returns>
+        public static QueryContainer BuildListTextSearchQuery(this IEnumerable<string> keywords, Fields fields,
+            double minimumShouldMatch, bool fuzzy)
+        {
             // With only should clauses and no must or filter, Elasticsearch requires at least one
             // clause to match, so a document is a hit if any one keyword matches.
             List<QueryContainer> searchQueryContainers = new List<QueryContainer>();
@@ -79,7 +127,7 @@
             {
                 // Each keyword gets its own minimum-match threshold, counted against that
                 // keyword's terms only.
-                searchQueryContainers.Add(keyword.BuildFullTextSearchQuery(fields, minimumShouldMatch));
+                searchQueryContainers.Add(keyword.BuildFullTextSearchQuery(fields, minimumShouldMatch, fuzzy));
             }
 
             return new BoolQuery
@@ -98,6 +146,21 @@
         /// <returns></returns>
         public static QueryContainer BuildFullTextSearchQuery(this string keyword, Fields fields,
             double minimumShouldMatch)
+        {
+            return keyword.BuildFullTextSearchQuery(fields, minimumShouldMatch, false);
+        }
+
+        /// <summary>
+        /// Dựng query tìm kiếm từ khóa theo tập trường dữ liệu đã quy định, có tùy chọn tìm kiếm gần đúng.
+        /// Mỗi từ khóa được tiền xử lý xóa dấu tiếng Việt.
+        /// </summary>
+        /// <param name="keyword"></param>
+        /// <param name="fields"></param>
+        /// <param name="minimumShouldMatch">Tỉ lệ số dấu cách trong chuỗi FullText mà phần tử phải match, VD 80% </param>
+        /// <param name="fuzzy">Cho phép mỗi từ (trừ từ cuối được match theo tiền tố) sai lệch vài ký tự so với dữ liệu</param>
+        /// <returns></returns>
+        public static QueryContainer BuildFullTextSearchQuery(this string keyword, Fields fields,
+            double minimumShouldMatch, bool fuzzy)
         {
             // bool_prefix treats every term as an exact term except the last, which is matched as
             // a prefix, so partially typed input still finds results.
@@ -106,7 +169,13 @@
                 Type = TextQueryType.BoolPrefix,
                 Fields = fields,
                 Query = keyword.RemoveVietnameseSign(),
-                MinimumShouldMatch = MinimumShouldMatch.Percentage(minimumShouldMatch)
+                MinimumShouldMatch = MinimumShouldMatch.Percentage(minimumShouldMatch),
+                // Fuzziness applies only to the exact terms; Elasticsearch ignores it for the final
+                // prefix term. The first FuzzyPrefixLength characters must still match exactly,
+                // which keeps the number of expanded terms small. Null values are left out of the
+                // request, so a non-fuzzy query is sent exactly as before.
+                Fuzziness = fuzzy ? Fuzziness.Auto : null,
+                PrefixLength = fuzzy ? FuzzyPrefixLength : (int?)null
             };
         }
 
